The start tests check that a newer stored version shows the upgrade alert, but nothing checks the opposite. No test confirms that an equal or older stored version skips the alert and opens the login page. A version check that always alerts, or alerts on equality, would go unnoticed.

The J2 test writes '2.1.0' into `0_app_init` and expects the "?? MiroLor: 업그레이드를 시작합니다.." alert, then "answer ok" to open AutoUpdateView. Its comment says that a stored version above the app's 1.0.0 triggers the alert. That is the only direction the suite covers. The J1 test checks that the screen starts with "== LoginPage" and has the app labels. It never checks that no upgrade alert came with it. A version comparison that fires on equality, or on any stored value, could still pass both tests as long as the login page is drawn underneath.

I want to cover the "no upgrade needed" side explicitly. The cheapest sharpening is one DoesNotContain for the upgrade message in the J1 test, so the normal start is shown to be alert-free. I also add a Theory next to J2 that seeds a stored version and expects the login page with no alert. I prefer a Theory over copying a Fact, because the interesting inputs differ only in the version string. I use the same Execute call on `0_app_init` that J2 already uses, now with an interpolated value.

The two inputs are '1.0.0', the boundary where stored equals the app version, and '0.9.0', which is strictly older. Under the current J2 logic, '2.1.0' produces the alert and "최신 버전 : 2.1.0". For '1.0.0' the new case requires "== LoginPage" at the start of the screen and no "업그레이드를 시작합니다" text. That pins the check as strictly greater-than. '0.9.0' must give the same result, which catches a comparison that only tests for inequality. I leave out multi-digit components such as '1.0.10'. I have not checked how the app compares those, and a test that assumes one way could fail for the wrong reason.

Nothing outside the tests changes. The seeded row is probably reset between tests by AppTest, as J2 already relies on. The new case only reads the screen after Phone.Start and never answers an alert, so no Do call is needed.

@@ -14,6 +14,7 @@
             Assert.Contains("LAppName: MiroLor\n", screen);
             Assert.Contains("LFileVersion: 1.0.0.0", screen);
             Assert.Contains("LCopyright: Copyright © MiroLor", screen);
+            Assert.DoesNotContain("업그레이드를 시작합니다", screen);
             Assert.Equal("1.0.0", Common_Datas.INI_Version);
         }
 
@@ -55,6 +56,18 @@
             Assert.Contains("=> 열린 주소: http://apps.example/mobileapp/MiroLor.apk", screen);
         }
 
+        [Theory] // J2: an equal or older stored version needs no upgrade
+        [InlineData("1.0.0")]
+        [InlineData("0.9.0")]
+        public void SameOrOlderVersionOpensTheLoginPageWithoutAlert(string version)
+        {
+            // Only a stored version above the app's 1.0.0 may trigger the upgrade alert.
+            Execute($"UPDATE `0_app_init` SET Version = '{version}'");
+            var screen = Phone.Start();
+            Assert.StartsWith("== LoginPage", screen);
+            Assert.DoesNotContain("업그레이드를 시작합니다", screen);
+        }
+
         [Fact] // J18, J19: no network and no database
         public void WithoutNetworkShowsTheErrorPageAndItsToast()
         {
